A software update record cannot say plainly how its update stands. Passed is false for an update that failed and also for one that is still open, so a screen or receipt that reads it can show a running update as a failure. Callers should be able to ask a record whether its update has finished, and whether it is still open, was cancelled, passed or failed. A cancelled update must never read as a success, and a record holding no real completion time counts as open, also after being copied or restored. Existing members and stored receipts stay as they are.

The record keeps its result in separate pieces: Passed, Cancelled, Exception and the completion time behind Updated. Passed is a plain bool with a private setter, so before anything is recorded it is false, which is also its value after a failure. Nothing on the record combines these pieces, so each caller that wants to know how an update stands has to work it out alone, and the obvious shortcut of testing Passed gives the wrong answer for an open update.

The one value that does separate the two cases is the completion time. The comment on Updated says it stays at DateTime's default until SwUpdateFinished runs or a copy brings over a value. So the information is already there, but only as a convention: a caller has to know that 0001-01-01 means that nothing has finished. I want the record to state that itself, through an IsFinished property and an Outcome property with four possible values.

My first thought is a separate bool that SwUpdateFinished sets to true. That breaks on restored records. The receipt serializer writes Updated in the round-trip format, and when it reads a record back it parses that text and hands it to SwUpdateFinished along with the flags. If an open record is ever stored, the method therefore runs on loading with the default time, and a bool set there would call the update finished. Comparing the stored time with default(DateTime) gives the right answer without a new stored element. The comparison looks at ticks only, so the Kind of the parsed value does not matter.

Deriving the state also suits the copy constructor. It already takes updated from old.Updated and copies Passed, so a copy answers as its source does without a further field to remember. Outcome reads Cancelled as well; that member comes from the base class, and I still have to check that it is a plain bool and that the copy carries it. I leave a short remark beside the time assignment, because that line now decides more than the value of Updated.

The order of the tests matters, because SwUpdateFinished accepts any mix of flags and stores them as given. The open state comes first, since the flags mean nothing before there is a completion time. Cancelled comes next, so a call with both passed and cancelled true reads as Cancelled and not as a success. After that Passed decides between the last two values. Exception stays out of it: a failure with no exception is still a failure, and anyone who wants the details can read Exception directly.

Take a fresh record whose update is running. Passed is false, Exception is null and Updated is 0001-01-01 00:00:00. Now take one finished through SwUpdateFinished(false, false, null, when) with when at 5 March 2024 10:15. Passed is again false and Exception again null, and only the date differs. With the new properties the first gives IsFinished false and Outcome NotFinished, the second IsFinished true and Outcome Failed. With passed true and the same time, the second gives Outcome Passed.

One consequence deserves a remark in SwUpdateFinished. A caller who passes the default DateTime together with passed true gets a record where Passed is true but Outcome is NotFinished. I accept that, because such a time is no completion time, and refusing it with an exception could stop stored open records from loading. The existing assignments stay, so Passed, Cancelled, Exception and Updated return what they return today.

Tests should pin down a new record as NotFinished, each of the three finished results with a real time, and the call with both flags true as Cancelled. They should also cover a call with the default time, which must leave IsFinished false, and a copy of both an open and a finished record, which must report the same Outcome as its source. A round trip through the serializer for an open record would guard the reason for relying on the time.

@@ -8,6 +8,17 @@
 
 namespace SeldeTec.DeviceConnection.Model
 {
+    /// <summary>
+    /// How a software update stands, worked out from the values a SwUpdate record keeps.
+    /// </summary>
+    public enum SwUpdateOutcome
+    {
+        NotFinished,
+        Cancelled,
+        Passed,
+        Failed
+    }
+
     public class SwUpdate : BaseDeviceInfo
     {
         private DateTime updated;
@@ -32,6 +43,7 @@
                 // (null) becomes "-".
                 AdditionalInfo = old.AdditionalInfo;
                 Software = old.Software;
+                // IsFinished and Outcome rest on this time, so a copy of an open update stays open.
                 updated = old.Updated;
                 Exception = old.Exception;
                 Update = old.Update;
@@ -62,10 +74,45 @@
         {
         }
 
+        /// <summary>
+        /// False for an open update as well as for a failed one; Outcome tells them apart.
+        /// </summary>
         public bool Passed
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True once a completion time other than DateTime's default is stored.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return updated != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancelled wins over Passed, so a cancelled update never reads as a success.
+        /// </summary>
+        public SwUpdateOutcome Outcome
+        {
+            get
+            {
+                if (!IsFinished)
+                {
+                    return SwUpdateOutcome.NotFinished;
+                }
+
+                if (Cancelled)
+                {
+                    return SwUpdateOutcome.Cancelled;
+                }
+
+                return Passed ? SwUpdateOutcome.Passed : SwUpdateOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -102,6 +149,8 @@
         /// </summary>
         public void SwUpdateFinished(bool passed, bool cancelled, Exception ex, DateTime when)
         {
+            // DateTime's default is accepted and leaves the record unfinished, so that a stored
+            // open update can be restored as such.
             updated = when;
             Passed = passed;
             Cancelled = cancelled;
